The preview cache test only ever has one preview with real content in play, and every non-empty preview the test class can build contains the same blank picture. If the disk cache stored one preview's content under another's file, or gave two previews the same file, nothing here would notice. Please cover several previews queued together, for different images and for different ids of the same image, each with recognisably different content, and require every one to come back with exactly its own bytes. The existing checks, including the one for an empty preview, should stay as they are.

The header comment sums up what is covered today: one preview is written through the manager and read back from disk, and one without bytes is queued as well and expected to read back as null. That proves the round trip works for a single picture. It says nothing about whether the cache keeps pictures apart, which is the main thing a cache keyed by id has to get right.

The gap has two causes. The first is that only one queued preview has content. The second sits in JpegPreview: its constructor creates an 8×8 bitmap, never draws on it, and saves it as JPEG. Every non-empty instance therefore encodes the same blank pixels. Simply queueing more of them would not help, because a mix-up between two identical byte arrays cannot be seen.

A concrete case shows it. Suppose two ids were to resolve to one file. Under the present constructor, two calls to new JpegPreview() produce the same JPEG, so whichever write lands last leaves content that equals both expectations, and a comparison passes for each. If one preview is filled with Color.Red and the other with Color.Blue, the shared file can match only one of them, and the comparison for the other fails.

So the helper needs a way to vary its picture. I give its constructor an optional color argument next to empty and clear the bitmap with it before saving. The default is default(Color), which is fully transparent black with every channel zero. A new bitmap of this kind already starts out with zeroed pixels, so a plain new JpegPreview() still encodes the same picture, and new JpegPreview(empty: true) still skips the drawing and keeps the zero-length array.

I considered varying the bitmap's dimensions instead of its colour. That would also change the bytes, but it would probably change their length too, and then a mix-up would mostly surface as a wait that times out rather than as a clear difference in content. Solid colours keep the previews alike in everything except the picture. Red, lime and blue are far enough apart that JPEG compression cannot bring them together.

The ids deserve the same care. I use three. The second differs from the first only in the image, "5e-a1-78" against "5e-a1-77". The third shares the first one's image and differs only in the last argument, "h2" against "h1". The number 256 is the same for all three. If either part were dropped when an id or a path is built, two of the three previews would land on one file and the colours would give it away. I leave the number alone because the size enum passed to AddImage probably has to agree with it, and varying one without the other would describe a preview that makes little sense.

All three are queued in one loop before any is read in a second loop. Reading each one straight after queueing it would be weaker, because a later write that overwrote an earlier file would come after the earlier read had already succeeded. Writes go through the task manager, so the second loop polls for each file with a limit of 5000 ms, checking both existence and length, and only then compares bytes. The file path and the byte array are locals inside the loop body, so each polling lambda captures the values of its own round.

A length check alone would not be enough here, since solid 8×8 JPEGs may well come out equally long. That is why the byte comparison after the wait carries the real weight. A file with the wrong content fails either way: at the wait if the lengths differ, at the comparison if they do not.

A second test needs the same manager setup: the paths provider, the catalog file inside the temporary folder, the fake database manager and the preview context. Copying those lines would leave two places to keep in step, so I move them into a private static method that takes the task manager and the folder and hands back the catalog folder through an out parameter. The first test calls it and goes on using the manager and catalogFolder variables as before. The comment on where the previews end up moves along with the code it explains.

I leave the lifetime of the TaskManager and the GalleryFolder with each test rather than wrapping them in a disposable object. The order in which the folder is removed first and the tasks are stopped afterwards stays plainly readable, and the new test follows it too. A wrapper would add more structure than two tests call for.

One assumption still has to be checked: that queueing a second preview for the same image does not make the manager discard the first. With a fake database behind it this is probably safe, and if it were not, the new test would show it as a missing file. The header comment should also mention the second scenario, so that the opening description matches what the class covers.

@@ -3,7 +3,8 @@
  * over DBManagerFake, a TaskManager and a temporary GalleryFolder, and finds the preview folder
  * through a DAMCatalogPathsProvider. The write runs through the task manager, so the test polls
  * for the finished file before reading it. A preview with no bytes is queued as well, and reading
- * it back is expected to give null.
+ * it back is expected to give null. A second test queues several previews of different colours
+ * before reading any of them, and expects each one back from its own file.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -36,13 +37,7 @@
             var tasks = new TaskManager();
             using (var folder = new GalleryFolder())
             {
-                var catalogPaths = new DAMCatalogPathsProvider();
-                // The catalog folder that TryGetCurrentCatalogFolderPath returns below comes from
-                // this file path, so the previews go inside the temporary folder.
-                catalogPaths.SetCatalogFilePath(Path.Combine(folder.Folder, "catalog.db"));
-                var manager = new PreviewDiskCacheManager(new DBManagerFake(new DAMController(tasks)), tasks, folder.Settings,
-                    catalogPaths, new PreviewContext(folder.Settings));
-                catalogPaths.TryGetCurrentCatalogFolderPath(out var catalogFolder);
+                var manager = CreateManager(tasks, folder, out var catalogFolder);
                 // The id and its file path are both built by PreviewNameGenerator. The same values
                 // are then handed to AddImage and to the reads.
                 var id = PreviewNameGenerator.GetCachePreviewId("5e-a1-77", 256, "h1");
@@ -66,21 +61,77 @@
             tasks.Stop();
         }
 
+        [Fact]
+        public void PreviewsQueuedTogetherAreEachReadBackWithTheirOwnBytes()
+        {
+            // The second id differs from the first only in the image, the third only in the last
+            // argument. Two previews sharing a file would show up as a wrong colour.
+            var images = new[] { "5e-a1-77", "5e-a1-78", "5e-a1-77" };
+            var lastParts = new[] { "h1", "h1", "h2" };
+            var previews = new[]
+            {
+                new JpegPreview(color: Color.Red),
+                new JpegPreview(color: Color.Lime),
+                new JpegPreview(color: Color.Blue)
+            };
+            var ids = new string[previews.Length];
+            var tasks = new TaskManager();
+            using (var folder = new GalleryFolder())
+            {
+                var manager = CreateManager(tasks, folder, out var catalogFolder);
+                for (var i = 0; i < previews.Length; i++)
+                {
+                    ids[i] = PreviewNameGenerator.GetCachePreviewId(images[i], 256, lastParts[i]);
+                    manager.AddImage(previews[i], PreviewNameGenerator.GetPreviewFilePathById(catalogFolder, ids[i]), ids[i],
+                        images[i], PreviewSizeEnum.Small, PriorityEnum.Medium);
+                }
+
+                // Nothing is read before all previews are queued.
+                for (var i = 0; i < previews.Length; i++)
+                {
+                    var file = PreviewNameGenerator.GetPreviewFilePathById(catalogFolder, ids[i]);
+                    var bytes = previews[i].GetBytes();
+                    Assert.True(SpinWait.SpinUntil(() => File.Exists(file) && new FileInfo(file).Length == bytes.Length, 5000));
+                    Assert.Equal(bytes, manager.GetPreviewFromDiskCacheAsync(file, ids[i]).Result);
+                }
+            }
+
+            tasks.Stop();
+        }
+
+        private static PreviewDiskCacheManager CreateManager(TaskManager tasks, GalleryFolder folder, out string catalogFolder)
+        {
+            var catalogPaths = new DAMCatalogPathsProvider();
+            // The catalog folder that TryGetCurrentCatalogFolderPath returns below comes from
+            // this file path, so the previews go inside the temporary folder.
+            catalogPaths.SetCatalogFilePath(Path.Combine(folder.Folder, "catalog.db"));
+            var manager = new PreviewDiskCacheManager(new DBManagerFake(new DAMController(tasks)), tasks, folder.Settings,
+                catalogPaths, new PreviewContext(folder.Settings));
+            catalogPaths.TryGetCurrentCatalogFolderPath(out catalogFolder);
+            return manager;
+        }
+
         /// <summary>
         /// A preview image over fixed bytes. By default the bytes are an 8×8 bitmap encoded as JPEG
-        /// once in the constructor. With empty set to true they are a zero-length array.
+        /// once in the constructor. The bitmap is filled with color, so previews of clearly different
+        /// colours have different bytes. With empty set to true the bytes are a zero-length array.
         /// </summary>
         private sealed class JpegPreview : IPreviewImage
         {
             private readonly byte[] _bytes = new byte[0];
 
-            public JpegPreview(bool empty = false)
+            public JpegPreview(bool empty = false, Color color = default(Color))
             {
                 if (!empty)
                 {
                     using (var bitmap = new Bitmap(8, 8))
                     using (var stream = new MemoryStream())
                     {
+                        using (var graphics = Graphics.FromImage(bitmap))
+                        {
+                            graphics.Clear(color);
+                        }
+
                         bitmap.Save(stream, ImageFormat.Jpeg);
                         // The encoded bytes are copied out of the stream before both the stream
                         // and the bitmap are disposed.
